The timed quest list exposes its progress only as "x / y" texts and raw counts, so any view that wants a progress bar has to divide the numbers itself and handle empty lists and zero targets on its own. The list should offer ready-made 0-to-1 progress values for both quest count and summed counters.

Today the list derives progress only as integers and formatted strings. GetCompleteQuestCount counts every item that is not OPEN, GetTotalQuestCount returns the item count, and GetSumCounter and GetSumCounterTarget add up the per-item counters. GetQuestCountText and GetSumCounterText turn these into "x / y" texts. A progress bar needs a fraction instead, and every caller would have to do the division itself. That invites integer division, which gives 0 for anything short of done, and division by zero for an empty list or a zero target.

I want two fractions that sit next to the counts they come from. The first is quest progress: complete items over total items. The second is counter progress: summed counter over summed target. I keep the existing methods untouched, because the list view probably keeps using the texts. I could have added a single method with a mode parameter. Two plainly named methods match the paired count and counter helpers already in the class.

Quest progress cannot exceed 1, because complete items are a subset of all items. For an empty list I return 1. That matches CheckCompletion, which moves an empty OPEN list straight to REWARD_PENDING, so a bar showing it as full agrees with the list status. Counter progress has a different risk. Nothing in the list stops an item's Counter from running past its CounterTarget, so the sum might overshoot. I clamp the result with Mathf.Clamp01 from the UnityEngine namespace the file already imports. A summed target of 0 or less returns 1 rather than dividing by it. Both methods cast to float before dividing.

For example, take four items with one still OPEN. GetCompleteQuestCount gives 3 and GetQuestProgress gives 0.75, where plain int division would give 0. Counters summing to 7 against a target of 10 give 0.7, and 12 against 10 give 1. A test should pin the empty-list case at 1, the zero-target case at 1, the overshoot clamp, and a mixed list with REWARD_PENDING and COMPLETE items counted as done.

@@ -78,6 +78,16 @@
 			return QuestList.Count(q => q.QuestStatus != QuestStatusEnum.OPEN);
 		}
 
+		/// <summary>
+		/// Share of items that are no longer OPEN, from 0 to 1. A list without items counts as
+		/// fully done, matching CheckCompletion.
+		/// </summary>
+		public float GetQuestProgress()
+		{
+			int total = GetTotalQuestCount();
+			return total == 0 ? 1f : (float) GetCompleteQuestCount() / total;
+		}
+
 		public int GetSumCounterTarget()
 		{
 			int result = 0;
@@ -90,6 +100,18 @@
 			int result = 0;
 			QuestList.ForEach(q => result += q.Counter);
 			return result;
+		}
+
+		/// <summary>
+		/// Summed counters over summed targets, clamped to 0..1. A list without any target counts as done.
+		/// </summary>
+		public float GetCounterProgress()
+		{
+			int target = GetSumCounterTarget();
+			if (target <= 0) {
+				return 1f;
+			}
+			return Mathf.Clamp01((float) GetSumCounter() / target);
 		}
 
 		public string GetSumCounterText()
